When the player takes damage in the middle of a time stop, the stop is cancelled, but the rate that decides when the next time-stop item appears is left where it was. A stop that runs its full time sets that rate from the current score instead. A stop cut short by damage should finish the same way, so the next item doesn't turn up early or on the wrong schedule.

A stop can end in two ways today. In the normal path, `measureGetTime` reaches `STOPTIME`. Update then clears `getFlag`, sets `timeStopRate = currentScore + TIME_STOP_RATE_STEP`, calls `FlushStop` and zeroes the timer. In the damage path, GameManager sets `isDamage = true` and the next Update calls `init()`. That clears `getFlag`, `measureGetTime` and `isFlush`, so the flashing coroutine exits and the item dims, but `timeStopRate` is never touched. The damage path therefore ends the stop without the one step that prepares the next one. GameManager reads `timeStopRate` back into its own `TimeStopRate`, probably to decide when to call `ShowSelf` again.

Here is an example. The rate starts at 10, and a `ShowSelf` at score 10 raises it to 30. The player picks the item up, so `getFlag` is true, and the score climbs to 40 during the stop. If the stop runs its full time, the rate becomes 40 + 20 = 60. If damage lands three seconds in, the rate stays at 30, which is already below the score of 40. The next item then probably shows up at once, or at least on a schedule that no longer follows the score. With the fix, damage at that moment also gives 60.

I don't want to put the rate reset inside `init()`. `init()` also runs from `Start`, which would overwrite the initial rate of 10. It also runs on every hit, including hits when no stop is active, where the rate built up by `ShowSelf` must survive. The reset should happen only when a stop was actually running. I remember `getFlag` before calling `init()` and apply the reset afterwards only if it was set. I use `getFlag` rather than `IsWorking()`, because `measureGetTime` is still zero in the frame where `getFlag` has just been set and no Update has added time yet. `getFlag` is the more direct signal that a stop has begun. The damage branch runs before the pause check, so a hit taken while paused also ends the stop with the correct rate.

To keep the two endings from drifting apart, I move the assignment into one small private method and call it from both places. The existing comment explaining that the rate is set rather than added to moves with it, and now also says that damage ends a stop there. Nothing public changes: `timeStopRate`, `currentScore`, `isDamage` and `IsWorking` keep their names and meaning. `currentScore` is probably written by GameManager each frame, so it holds the score at the moment of the hit.

A test should set `getFlag` and `currentScore`, raise `isDamage`, run one Update and expect `timeStopRate == currentScore + 20`. A second case should raise `isDamage` with `getFlag` false and expect the rate unchanged. A third case should confirm the full-length stop still produces the same value as before.

@@ -99,8 +99,17 @@
         //ダメージがきたらfalseにして戻す
         if (isDamage)
         {
+            // A stop cut short by damage ends like one that runs its full time, so the next
+            // item's rate is taken from the current score here as well.
+            bool wasStopping = getFlag;
+
             // The damage reset runs before the pause check, so it takes effect even while paused.
             init();
+
+            if (wasStopping)
+            {
+                ResetTimeStopRate();
+            }
         }
 
         //ゲームがポーズ中だったら処理をしない
@@ -169,9 +178,7 @@
                 {
                     //byGimmickのisStop具合を初期化
                     getFlag = false;
-                    // When a stop ends, the rate is set from the current score rather than added
-                    // to.
-                    timeStopRate = currentScore + TIME_STOP_RATE_STEP;
+                    ResetTimeStopRate();
 
                     //フラッシュ終わり ターンオフで、画像表示が戻る。
                     FlushStop();
@@ -180,6 +187,14 @@
                 }
             }
         }
+    }
+
+    //停止が終わったときに次のレートを決める
+    private void ResetTimeStopRate()
+    {
+        // When a stop ends, the rate is set from the current score rather than added to. A stop
+        // that runs its full STOPTIME and one cut short by damage both end here.
+        timeStopRate = currentScore + TIME_STOP_RATE_STEP;
     }
 
     //呼び出すメソッド
